The garage lets a player set the centre of gravity, suspension, camber, gears and drive of each car, but there is no way to set how the braking is shared between the axles. The front brakes take whatever the tuning shop gives them, while the rear brakes stay at the stock value for good. I want a brake balance setting per garage slot, driven by a scroll bar like the centre of gravity one. It should be kept with the car's other tuning, restored when the car is built, and cleared with it on sale or reset. Cars that never touch the setting should brake exactly as they do now.

Every car starts from `SetStockAxle`, which gives both axles a `brakeFrictionTorque` of 1500. After that, `LoadCarValues` reads only one brake value for the slot, the "brake" key, and writes it to the front axle alone. Nothing anywhere sets the rear brake torque again. So a stock car brakes 1500 front and 1500 rear. A car whose front brake was saved as, say, 2400 brakes 2400 front and still 1500 rear. The player has no control over that split. Every other chassis setting in the file has a saved per-slot value, and the centre of gravity even has its own scroll bar, `cogBar`, with a save method and an icon method. Brake balance is the gap.

I model the new setting on the centre of gravity. It gets a public `UIScrollBar brakeBar` that the scene wires up, a public `SaveBrakeBalance` that the bar calls when it moves, and a public `setBrakeIcon` that puts the bar where the car's brakes currently are. That mirrors `SaveCogs` and `setCogIcon`, so whoever builds the menu can treat the two bars the same way. I also add a private helper that sets the rear torque from a ratio. It is used both when the bar moves and when the car is built.

The stored value is the rear brake torque as a ratio of the front brake torque, under the key "RearBrake" plus the slot. I store a ratio, not an absolute rear torque, because the front torque is not fixed. The "brake" key is probably written by the tuning shop when brakes are upgraded. If the rear were saved as an absolute number, an upgrade would quietly shift the balance towards the front. With a ratio, the rear brakes follow front upgrades once the player has chosen a balance. The bar maps linearly to ratios between 0.5 and 1.5, held in two constants. So 0 means the rear brakes are half as strong as the front, 0.5 means equal, and 1 means half as strong again.

The other obvious way would be to read a ratio on every build and default it to 1. I reject that because it would change existing saves. Take a car whose front brake was upgraded to 2400. With a default ratio of 1, its rear would jump from 1500 to 2400 on the next start, and the player never asked for that. The new code in `LoadCarValues` only applies the ratio when the "RearBrake" key exists. Without the key, the rear keeps whatever `setCarValues` gave it, which is 1500 from `SetStockAxle`. Old cars and cars that never open the new bar therefore brake exactly as before.

The order in `LoadCarValues` matters. The ratio must be applied right after the front torque is read from "brake", so the rear follows the loaded front value and not the stock one. After that, the existing tail of `LoadCarValues` calls `CarDynamics.SetWheelsParams`. That call probably pushes the axle figures to the wheels, so a loaded balance reaches the wheels with no extra work.

When the bar moves, though, nothing else pushes the new torque to the wheels. `SaveBrakeBalance` therefore calls `SetWheelsParams` on `Values.car` itself, the same way `setCarValues` and `LoadCarValues` already call it. `SaveCogs` needs no such call because the rigidbody takes its centre of mass directly. Brake torque is an axle setting that the wheels copy.

For clean-up, "RearBrake" joins the list of keys in `ClearCarValues`. `SellCar` empties the slot through that method, and the car shop calls it directly for a slot. `ResetToStock` calls it and then rebuilds the car. After a reset the key is gone, `SetStockAxle` puts the rear back to 1500, and `LoadCarValues` leaves it there. That is the stock split, and `setBrakeIcon` then shows the bar at 0.5. No other method has to know about the new key. The OIndex key, which the file keeps separate, is untouched.

Here is a worked example. A car has "brake" saved as 2400. The player moves the bar to 0.25. That gives a ratio of 0.5 + 0.25 × 1.0 = 0.75, so the rear becomes 2400 × 0.75 = 1800 and 0.75 is stored. Under the present lines, the same car has no way to leave 2400 front and 1500 rear. On the next start, the front loads as 2400 and the stored 0.75 gives 1800 again. If the front brake is later upgraded to 3000, the rear becomes 2250 on the next build.

Second example: a stock car with no "brake" and no "RearBrake" key. Today it brakes 1500 and 1500. With the change it still brakes 1500 and 1500, because the new branch in `LoadCarValues` is skipped. `setBrakeIcon` computes 1500 / 1500 = 1 and puts the bar at (1 − 0.5) / 1.0 = 0.5.

There are edge cases in the icon. A front torque of zero would make the ratio infinite or NaN. I fall back to a ratio of 1 when the front torque is not positive. The computed bar value is also clamped to 0..1, since a car loaded as 2400 front and 1500 rear has a ratio of 0.625. That lies inside the range, but nothing stops other code from producing a split outside it. The helper clamps the ratio to the same 0.5 to 1.5 range, so a bad saved value cannot give absurd rear brakes.

I deliberately leave the multiplayer strings alone. `SetStrToSendCarSuspention` and `SetStrToSend` have fixed field orders that the other side parses. Adding the rear brake there would break that protocol, and the rival's brakes are not part of what is sent today anyway. Nor does `SaveCarValues` learn the new key. The balance is saved the moment the bar moves, as the centre of gravity is. Writing the ratio from `SaveCarValues` would also create the key for every car and change old saves. One consequence: after a front upgrade within a session, the rear catches up at the next build, not at once. That matches how the front value itself is loaded from the saved key.

A test should pin down four things. First, that a slot without "RearBrake" keeps a rear torque of 1500 whatever its front torque is. Second, that a bar value of 0.25 with a front of 2400 gives a rear of 1800, stores 0.75, and survives a rebuild. Third, that `ResetToStock` removes the key and returns the bar to 0.5. Fourth, that a saved ratio of 3 is held to 1.5.

@@ -63,6 +63,10 @@
 	public GameObject DownloadInterier; //button offering the interior of the current model
 	public UIToggle isFollowOneRowToggle; //road race: the car keeps its row by itself
 	public UIScrollBar cogBar; //centre of gravity along the car: 0 front, 1 rear
+	public UIScrollBar brakeBar; //rear brakes against the front ones: 0 half as strong, 1 half as strong again
+
+	/**the brake balance: the rear brake torque as a share of the front one*/
+	const float minRearBrake = 0.5f, maxRearBrake = 1.5f;
 
 	private MainController mainController;
 	private MenuControl menuControl;
@@ -228,6 +232,10 @@
 		axles.frontAxle.forwardGripFactor = PlayerPrefs.GetFloat ("FforwardGripFactor" + slot, axles.frontAxle.forwardGripFactor);
 		axles.rearAxle.forwardGripFactor = PlayerPrefs.GetFloat ("GforwardGripFactor" + slot, axles.rearAxle.forwardGripFactor);
 		axles.frontAxle.brakeFrictionTorque = PlayerPrefs.GetFloat ("brake" + slot, axles.frontAxle.brakeFrictionTorque);
+		// once the brake balance is set the rear brakes follow the front ones; before that they stay stock
+		if (PlayerPrefs.HasKey ("RearBrake" + slot)) {
+			SetRearBrake (axles, PlayerPrefs.GetFloat ("RearBrake" + slot));
+		}
 		axles.frontAxle.suspensionTravel = PlayerPrefs.GetFloat ("FsuspensionTravel" + slot, axles.frontAxle.suspensionTravel);
 		axles.rearAxle.suspensionTravel = PlayerPrefs.GetFloat ("RsuspensionTravel" + slot, axles.rearAxle.suspensionTravel);
 		axles.frontAxle.suspensionRate = PlayerPrefs.GetFloat ("FsuspensionRate" + slot, axles.frontAxle.suspensionRate);
@@ -380,7 +388,7 @@
 	{
 		string[] keys = { "maxPower", "maxTorque", "maxPowerRPM", "maxTorqueRPM", "FforwardGripFactor", "GforwardGripFactor",
 			"CarMass", "EngineMass", "brake", "TDR", "DW", "IsManual", "MaxGear", "ShiftTime", "TCS", "ABS", "ESP", "FinalDrive",
-			"FsuspensionTravel", "RsuspensionTravel", "FsuspensionRate", "RsuspensionRate", "Fcamber", "Rcamber", "Cog",
+			"FsuspensionTravel", "RsuspensionTravel", "FsuspensionRate", "RsuspensionRate", "Fcamber", "Rcamber", "Cog", "RearBrake",
 			"CarColor", "ReflectColor", "WheelColor"
 		};
 		foreach (string key in keys) {
@@ -459,6 +467,28 @@
 		cogBar.value = 0.5f - Values.car.GetComponent<Rigidbody> ().centerOfMass.z;
 	}
 
+	/**the brake balance from brakeBar: the rear brakes half to one and a half times as strong as the front ones*/
+	public void SaveBrakeBalance ()
+	{
+		float ratio = minRearBrake + brakeBar.value * (maxRearBrake - minRearBrake);
+		SetRearBrake (Values.car.GetComponent<Axles> (), ratio);
+		Values.car.GetComponent<CarDynamics> ().SetWheelsParams ();
+		PlayerPrefs.SetFloat ("RearBrake" + Values.CurrentCarIndex, ratio);
+	}
+
+	public void setBrakeIcon ()
+	{
+		Axles axles = Values.car.GetComponent<Axles> ();
+		float front = axles.frontAxle.brakeFrictionTorque;
+		float ratio = front > 0 ? axles.rearAxle.brakeFrictionTorque / front : 1;
+		brakeBar.value = Mathf.Clamp01 ((ratio - minRearBrake) / (maxRearBrake - minRearBrake));
+	}
+
+	void SetRearBrake (Axles axles, float ratio)
+	{
+		axles.rearAxle.brakeFrictionTorque = axles.frontAxle.brakeFrictionTorque * Mathf.Clamp (ratio, minRearBrake, maxRearBrake);
+	}
+
 	/**the interior of the current model is kept as downloaded*/
 	public void LoadInterier ()
 	{
